An abort or an unfinished attempt can affect later work on the same scan object. If a scan is aborted while it could still be retried, the abort request survives the end of that scan, so the next scan is treated as cancelled before it begins. Pages recorded in an attempt that ends busy also carry over into the retry, where repeated page indexes clash. Each scan should end cleanly whatever its outcome, including rejected parameters. An abort should not outlive the scan it stops, and the returned image list should hold only pages from the last attempt that actually ran.

The state that outlives a scan is cancelRequest. Abort sets it, StartScan reads it at the start of each attempt, and the only place StartScan clears it is the finally block inside the loop. That block does its work only when retryable is false, which its comment describes as an attempt made with no retries left. A scan that finishes on an earlier attempt, which is surely the normal case, leaves the loop without any cleanup.

Take an abort that arrives during a first attempt which may still be retried. cancelRequest becomes true, the service reports the cancellation, and the finally block finds retryable true and does nothing. StartScan returns with cancelRequest still true. The next StartScan reads true at its first attempt and is cancelled before the service starts. That attempt is probably retryable as well, so it skips the cleanup in turn, and the object stays stuck like this for every later scan.

The same condition guards the disposal of scanResultCallbackImpl. After a scan that succeeds at once, the field still points at a live callback object whose event and semaphore are never released by StartScan, until the next StartScan overwrites the reference. That is less harmful than the stuck flag, but it has the same cause: the cleanup is tied to the attempt number instead of to the end of the scan.

So I want the cleanup to belong to the scan as a whole. The loop moves into a private method, RunScanAttempts, and StartScan awaits it inside a try whose finally calls a new EndScan. EndScan takes lockobj, disposes the callback, sets the field to null and clears cancelRequest, which are the same steps under the same lock as today. Every way out of the loop then passes through it: success, failure, cancellation or an exception thrown from an attempt.

There is a smaller repair that keeps the finally block where it is and widens its condition. It does not work well, because at that point the code has not yet decided whether another attempt follows. That decision comes after the finally block, from the recorded error code. I would have to repeat the retry test inside the finally, and the exception path would need yet another case. An outer finally needs no knowledge of why the loop stopped.

Another tempting option is to clear cancelRequest at the top of StartScan. I reject it because an abort can arrive just before the first attempt, and today such an abort is honoured. Clearing at the start would silently drop it. Clearing at the end keeps that behaviour. It also means that an abort sent while no scan is running still cancels the next one, as now, but only that one, since EndScan then clears the flag.

The rejected-parameter path needs the same treatment. It currently disposes the callback by hand and sets the field to null, but leaves cancelRequest untouched. If an abort arrives while the ticket is being converted and the conversion fails, the scan is over, yet the request waits for the next scan. Calling EndScan there makes this exit consistent with the others. The Failure result that it returns and the error log are unchanged.

The second leftover is inside the callback object, which serves all attempts of one scan. scannedImageList is keyed by page index and Dictionary.Add throws on an index that is already present, as its own comment says. If an attempt delivers page 1 and then ends busy, a retry that begins again at page 1 throws inside the service's callback. The final status may then never be recorded, and StartScan waits for exactly that status after starting the attempt.

Blank pages cause a related fault even when no index repeats. Suppose the first attempt reports only page 1, blank and with no file, and then ends busy, and the retry delivers page 2 with file b2. Today the path list starts as [b2], and the loop over blankPageList calls Insert at position 0 for the first attempt's blank page, which gives [null, b2]. With both records emptied before the retry, the blank list holds nothing and the result is [b2].

I therefore add ResetPages to the callback and call it immediately before the service's Start, in the branch that really starts the scan. The placement matters. An attempt that is cancelled before it starts does not reach the reset, and imagePathList itself is never cleared there, so the pages of the preceding busy attempt remain in the returned result, as they do now. When the service does run again, its final status rebuilds the list from that attempt alone.

The path list is assembled in two places, once for success and once for failure, with the same ordering and the same insertion of null entries. Both read the two records that now have a per-attempt lifetime, so I gather the assembly into BuildImagePathList and put it next to ResetPages. The rules stay the same: entries with a file in page order, then a null at page - 1 for each blank page in ascending order. The null test on sel goes away because a LINQ query is never null. Pages 1 to 3 with page 2 blank and without a file still give [p1, null, p3].

For the lock, cleanup after an early finish now contends with Abort, which it previously did not on that path. That is what I want: if Abort holds lockobj, EndScan waits for it and then clears the flag, so an abort that overlaps the end of a scan is not carried forward. An Abort that obtains the lock only after EndScan counts as one sent between scans. Late calls from the service find a disposed callback and, according to the cleanup comment, return without effect.

The exit log records cancelRequest, so I write it inside the try, before EndScan runs. After the cleanup the value would normally be false and say nothing. On a final attempt the log may now show true where it used to show false, because the flag has not been cleared yet; that is the more useful value. The return statement sits in the same try, and the caller receives the result only after the cleanup.

Tests can use a fake service wrapper, whose Start already receives the ticket and the three callbacks. The first case aborts during an early attempt, then scans again and expects Start to be called. The second reports page 1, then busy, then page 1 again and OK, and expects a single path. The third reports a blank page 1 before busy and only page 2 on the retry. A fourth should abort while parameters are being rejected, and a fifth should confirm that an abort sent before a scan cancels that scan and no further one.

@@ -69,8 +69,9 @@
         private IADKScanServiceWrapper scanServiceWrapper;
 
         /// <summary>
-        /// Replaced on each StartScan, and set to null after ticket conversion fails or after an
-        /// attempt made with no retries left; the service reports scan results to it.
+        /// Replaced on each StartScan, and disposed and set to null by EndScan when that scan is
+        /// over, whatever its outcome and however many attempts it took; the service reports scan
+        /// results to it.
         /// </summary>
         private ScanResultCallbackImpl scanResultCallbackImpl;
 
@@ -86,8 +87,9 @@
         private ContinuousScanRemainingWaitTimeCallBackImpl continuousScanRemainingWaitTimeCallBackImpl;
 
         /// <summary>
-        /// Set by Abort and read by StartScan at the start of each attempt; StartScan clears it in
-        /// its finally block after an attempt made with no retries left.
+        /// Set by Abort and read at the start of each attempt of a scan; EndScan clears it when the
+        /// scan is over, so that an abort never reaches beyond the scan it stops. An abort made
+        /// while no scan is running cancels the next scan only.
         /// </summary>
         private bool cancelRequest;
 
@@ -359,15 +361,41 @@
                 convstatus.State = BaseFuncState.Failure;
                 convstatus.ErrorInfo = new ElravoErrorInfo(ElravoCoreException.ConvertToElravoCoreException(ex, FunctionCode.Scan), convstatus.ErrorInfo?.ToString() ?? string.Empty);
                 adkPrintingResult.ADKScanStatus = convstatus;
-                // Disposed here because the loop, whose finally block would otherwise dispose it,
-                // is never entered.
-                scanResultCallbackImpl.Dispose();
-                scanResultCallbackImpl = null;
+                // The scan is over before any attempt was made, so the cleanup that otherwise
+                // follows the attempts is done here.
+                this.EndScan();
 
                 LogOutput.LogWriteAsync(LogOutput.Event.Error, "End by Exception", 8, deviceObject: LogOutput.ObjectContainer(ex, convstatus, adkPrintingResult)).Wait();
                 return adkPrintingResult;
             }
 
+            try
+            {
+                await this.RunScanAttempts(scanTicket, adkScanStatus, adkPrintingResult).ConfigureAwait(false);
+
+                // The returned result carries the final status and the ordered image path list that
+                // the callback filled in. The log is written before the cleanup, so it still shows
+                // whether an abort was requested during this scan.
+                await LogOutput.LogWriteAsync(LogOutput.Event.Exit, string.Empty, 1, deviceObject: LogOutput.ObjectContainer(adkPrintingResult, cancelRequest)).ConfigureAwait(false);
+                return adkPrintingResult;
+            }
+            finally
+            {
+                // Runs after success, failure, cancellation and exceptions alike, regardless of
+                // which attempt ended the scan.
+                this.EndScan();
+            }
+        }
+
+        /// <summary>
+        /// Runs the attempts of one scan until one of them ends with a result that is not retried.
+        /// </summary>
+        /// <param name="scanTicket">Ticket handed to the service on each attempt.</param>
+        /// <param name="adkScanStatus">Status reported to the caller when an attempt begins.</param>
+        /// <param name="adkPrintingResult">Result object shared with the scan result callback.</param>
+        /// <returns>Task that completes when the final status is recorded in the result.</returns>
+        private async Task RunScanAttempts(ScanTicket scanTicket, ADKScanStatus adkScanStatus, ADKScanResult adkPrintingResult)
+        {
             int retryCount = 0;
             bool retryable = true;
             while (retryable)
@@ -406,6 +434,10 @@
                     }
                     else
                     {
+                        // A retry may report the same page indexes again, so the pages of an
+                        // earlier attempt are forgotten before the service starts. An attempt
+                        // cancelled above does not get here and keeps the pages already returned.
+                        this.scanResultCallbackImpl.ResetPages();
                         // Start only launches the scan. The outcome arrives later through
                         // scanResultCallbackImpl, so the attempt continues only after a final
                         // status is recorded.
@@ -420,7 +452,7 @@
                 {
                     // A thrown exception ends the whole scan with no further retries: the failure
                     // is sent as a final status and the converted exception is rethrown. The
-                    // finally block still runs.
+                    // cleanup in StartScan still runs.
                     ElravoCoreException elravoEx = ElravoCoreException.ConvertToElravoCoreException(ex, FunctionCode.Scan);
                     adkScanStatus.ErrorInfo = new ElravoErrorInfo(elravoEx, ex.Message);
                     // Reuses the attempt's status object, so the caller receives Failure together
@@ -431,22 +463,6 @@
                     LogOutput.LogWriteAsync(LogOutput.Event.Failure, string.Empty, 1, deviceObject: LogOutput.ObjectContainer(elravoEx, adkScanStatus, scanServiceWrapper)).Wait();
                     throw elravoEx;
                 }
-                finally
-                {
-                    // Disposal and clearing cancelRequest happen under lockobj, and only on an
-                    // attempt made with no retries left. After disposal, late calls from the
-                    // service into the callback return without effect.
-                    if (!retryable)
-                    {
-                        lock (this.lockobj)
-                        {
-                            this.scanResultCallbackImpl.Dispose();
-                            this.scanResultCallbackImpl = null;
-
-                            this.cancelRequest = false;
-                        }
-                    }
-                }
 
                 // Checks the status the callback recorded as final; ScanCommunicationError is what
                 // scanErrorDic gives for Busy. Example with two attempts: Busy on the first resets
@@ -465,10 +481,24 @@
                     retryable = false;                    
                 }
             }
-            // The returned result carries the final status and the ordered image path list that
-            // the callback filled in.
-            await LogOutput.LogWriteAsync(LogOutput.Event.Exit, string.Empty, 1, deviceObject: LogOutput.ObjectContainer(adkPrintingResult, cancelRequest)).ConfigureAwait(false);
-            return adkPrintingResult;
+        }
+
+        /// <summary>
+        /// Cleans up after one scan: disposes its result callback and forgets any abort request.
+        /// Called exactly once for each StartScan, whichever way the scan ends.
+        /// </summary>
+        private void EndScan()
+        {
+            // Under lockobj, so an Abort in progress finishes first and its request is cleared
+            // together with the scan it was meant for. After disposal, late calls from the service
+            // into the callback return without effect.
+            lock (this.lockobj)
+            {
+                this.scanResultCallbackImpl.Dispose();
+                this.scanResultCallbackImpl = null;
+
+                this.cancelRequest = false;
+            }
         }
 
         /// <summary>
@@ -557,8 +587,9 @@
             /// </summary>
             private ADKScanResult adkScanResult;
             /// <summary>
-            /// Image files keyed by page index. Dictionary.Add throws on a page index that is
-            /// already present, so each page must be reported once.
+            /// Image files of the current attempt keyed by page index. Dictionary.Add throws on a
+            /// page index that is already present, so each page must be reported once per attempt;
+            /// ResetPages empties the list between attempts.
             /// </summary>
             private Dictionary<int, System.IO.FileInfo> scannedImageList;
             /// <summary>
@@ -685,17 +716,7 @@
                                                             new ADKPushScanInfoToElravoPushScanInfo(result.PushScanInformation).GetElravoPushScanInfo() :
                                                             null;
 
-                    // Builds the final list from the pages that have an image file, in page-index
-                    // order. A null is then inserted at position page - 1 for each blank page in
-                    // ascending order, so page indexes are treated as 1-based. Example: pages 1 to
-                    // 3 with page 2 blank and no file give [p1, p3]; inserting at index 1 gives
-                    // [p1, null, p3].
-                    var se = this.scannedImageList.Where(s => s.Value != null).OrderBy(s => s.Key).Select(s => s.Value.FullName);
-                    this.adkScanResult.imagePathList = se.ToList();
-                    foreach (int page in this.blankPageList.OrderBy(p => p))
-                    {
-                        this.adkScanResult.imagePathList.Insert(page - 1, null);
-                    }
+                    this.adkScanResult.imagePathList = this.BuildImagePathList();
                     // Sent as final, so the status is stored in the result and StartScan is woken.
                     this.CallStatusCallback(adkScanStatus, true);
                     return;
@@ -713,18 +734,41 @@
                 // retryable attempt and StartScan then retries.
                 adkScanStatus.ErrorInfo = new ElravoErrorInfo(convertedError, result?.Detail ?? string.Empty);
 
-                // On failure the pages received so far are still returned, assembled the same way
-                // as on success.
-                var sel = this.scannedImageList.Where(s => s.Value != null).OrderBy(s => s.Key).Select(s => s.Value.FullName);
-                if (sel != null)
-                {
-                    this.adkScanResult.imagePathList = sel.ToList();
-                    foreach (int page in this.blankPageList.OrderBy(p => p))
-                    {
-                        this.adkScanResult.imagePathList.Insert(page - 1, null);
-                    }
-                }
+                // On failure the pages received so far in this attempt are still returned,
+                // assembled the same way as on success.
+                this.adkScanResult.imagePathList = this.BuildImagePathList();
                 this.CallStatusCallback(adkScanStatus, true);
+            }
+
+            /// <summary>
+            /// Forget the pages recorded so far, so that the next attempt starts with none.
+            /// </summary>
+            public void ResetPages()
+            {
+                // Called only while the service is not scanning: before the first attempt, or after
+                // the final status of the previous one. The path list already stored in the result
+                // is left alone and is replaced by the next final status from the service.
+                this.scannedImageList.Clear();
+                this.blankPageList.Clear();
+            }
+
+            /// <summary>
+            /// Build the image path list from the pages recorded in the current attempt.
+            /// </summary>
+            /// <returns>Image paths in page order, with null in the place of blank pages.</returns>
+            private List<string> BuildImagePathList()
+            {
+                // Takes the pages that have an image file, in page-index order. A null is then
+                // inserted at position page - 1 for each blank page in ascending order, so page
+                // indexes are treated as 1-based. Example: pages 1 to 3 with page 2 blank and no
+                // file give [p1, p3]; inserting at index 1 gives [p1, null, p3].
+                List<string> pathList = this.scannedImageList.Where(s => s.Value != null).OrderBy(s => s.Key).Select(s => s.Value.FullName).ToList();
+                foreach (int page in this.blankPageList.OrderBy(p => p))
+                {
+                    pathList.Insert(page - 1, null);
+                }
+
+                return pathList;
             }
 
             /// <summary>
